Finding a pin by its designator on a component does more work per call than the search needs, which adds up for components with many pins. Make the lookup cheaper and have it request no pins beyond the match, while returning the same pin as today.

The lookup scans a component's pins by handing DM_PinCount and the DM_Pins method to UDMUtils.GetObjects, then filtering the sequence with OfType down to NetItemPinAdapter. Each call therefore builds a delegate for DM_Pins and goes through at least the OfType iterator before any pin number is compared. Whether GetObjects yields pins lazily or collects them all first is not settled by the call itself. If it collects, every pin is fetched even when the first one matches. Types derived from this base add and remove pin functions, so the lookup probably runs once per function, and large components get many of those.

I index the pins directly: read DM_PinCount once, call DM_Pins for one position at a time, and skip anything that is not a NetItemPinAdapter. That makes stopping at the match a property of this loop instead of something that depends on the helper. A dictionary from pin number to pin would be faster for repeated lookups, but it needs a lifetime and an invalidation rule, and it would have to reproduce both the case handling of EqualsIgnoreCase and the first-match rule. Dropping the per-call overhead carries none of that risk.

Take a component with 200 pins, all NetItemPinAdapter, where the wanted number is at index 3. Today DM_Pins is called 4 times if GetObjects is lazy and 200 times if it is not, plus the delegate and iterator. With the indexed loop it is called exactly 4 times, with neither of those. If no number matches, both forms go through all 200, and only the overhead goes away. With a count of zero the body never runs.

The type test rejects null as well as other INetItem kinds, just as OfType does, so the candidates and their order should stay the same. This assumes GetObjects walks indices from zero up to the count, which is the natural reading of its arguments but should be checked. OfType is the only LINQ call here, so the System.Linq import goes too. A test should pin down that the earlier of two pins whose numbers differ only by case wins, that a non-pin item ahead of the match is skipped, and that DM_Pins is not called past the match.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Melnotro.Edp.Interfaces;
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.Compilation.Adapters;
@@ -38,10 +37,16 @@
                 return null;
             }
 
-            foreach (var pinAdapter in UDMUtils.GetObjects<INetItem>(implementedSystemDesignatorComponent.DM_PinCount(), implementedSystemDesignatorComponent.DM_Pins).OfType<NetItemPinAdapter>())
+            // Pins are fetched one at a time by index, so a match early in a large component does not
+            // pay for the pins behind it.
+            var pinCount = implementedSystemDesignatorComponent.DM_PinCount();
+            for (var pinIndex = 0; pinIndex < pinCount; pinIndex++)
             {
+                if (!(implementedSystemDesignatorComponent.DM_Pins(pinIndex) is NetItemPinAdapter pinAdapter))
+                    continue;
+
                 // Pin numbers compare without case, and the first match decides the result; later
-                // pins are never examined.
+                // pins are never fetched.
                 if (!pinAdapter.DM_PinNumber().EqualsIgnoreCase(pinDesignator))
                     continue;
 
